The dependency check only looks at the function's own signature, locals and instruction operands. A node method that hands its work to a private helper, or to a lambda, is treated as independent even when that helper uses a host application type. The search therefore misses functions that plainly depend on the host. The check should also look into code that the function calls or takes a pointer to, as long as that code is defined in the same assembly. It should look at each method once and not loop on recursive calls. Calls into other assemblies stay out of scope.

Today `Check` first gets the matching methods from `type.GetFunctionMethods(functionDetails.FunctionName)`. When there are any, `methods.Any(Uses)` alone decides. `Uses` looks at one `MethodDefinition`: its return type, its parameter types and its local variable types, and through `RefersToNamedAssembly` the operands of its instructions. For a call, that means the callee's declaring type, return type and parameter types. It never looks inside the callee. The whole-class scan has the same limit, since it ends with `type.Methods.Any(Uses)`.

So the inspection is shallow. Take a class `Sample` in an assembly named `MyNodes`, checked against the set {"RevitAPI"}. Its public method `Make` returns void, takes nothing, has no locals, and only executes `call Sample::Helper()`. `Helper` is private, returns void, and keeps a local of type `Wall` whose scope is the `RevitAPI` assembly reference. Under the present lines, `Make` is the only matching method. The call operand's declaring type `Sample` has a `ModuleDefinition` scope that resolves to "MyNodes", so the answer is false. Under the new lines, `Make` is checked directly and gives false. `Helper` is then taken from the call operand and checked, and its local `Wall` gives true. The same holds when the work sits in a lambda. The compiler moves the body into a generated method, which can sit on a nested display class, and the function only loads a pointer to it with `ldftn`. That operand is also a method reference, so following method operands covers helpers and lambda bodies alike.

I want to follow only methods defined in the module being read. Cecil already hands over a `MethodDefinition` as the operand for a call into the same module. A generic method instance arrives as a `MethodSpecification`, and its `ElementMethod` is the definition. A method on a generic instance of a local type arrives as a plain `MethodReference`. Its declaring type's `Scope` is a `ModuleDefinition`, because `TypeSpecification` forwards the scope to its element type. For that case I call `Resolve`, which stays inside the module and may return null. Every other scope is an assembly reference, and I leave it alone. Resolving it would need the resolver to find and read other assemblies, and that is exactly what the inspection avoids by reading through the loader. It would also widen the question from "this function's code" to "all code everywhere". The early file-name comparison in `Check` already handles a function that lives inside a named assembly.

Recursion is the obvious way to do this, with `Uses` calling itself for each callee. But a long chain of helpers or a recursive method would either blow the stack or loop forever. I use a stack-based worklist with a visited set. The set is created once per `Check` and shared by every `Uses` call in it. In the whole-class scan, a helper reached from several methods is then walked once. A method already proven clean is not checked again. When some method proves dependent, `Check` returns true at once, so any work left on the stack does not matter.

The old body of `Uses` becomes a direct check, `UsesDirectly`, with exactly the same conditions. The new `Uses` takes the visited set, pops methods, skips any it has seen, runs the direct check, and then pushes the same-module callees found among the instruction operands. Methods without a body, which covers abstract, extern and interface methods, get only their signatures checked and add no callees.

This has known limits. A call through an interface or a virtual method reaches the declared method, not the implementations, so overrides are not followed. Async methods and iterators keep their logic in a state machine's `MoveNext`. The kickoff method never calls that directly, so it stays unchecked, even when the class is scanned as a whole, because that scan reads only the class's own methods and not its nested types. I accept both limits for now rather than guess at implementations.

The header comment, the class summary and the comment above the matching-members return all describe which code decides the answer. Each of them has to mention that same-module callees now count. Otherwise they would state the old, shallower rule.

For the caller in the assembly searcher, the difference is visible. More functions now report a dependency on the host application assemblies, namely those whose dependency hides behind a local helper or lambda. Nothing that was true before becomes false. The only change is that more methods are checked, with the same conditions per method.

Tests should pin down several cases. A method whose only link to a named assembly is a local helper's local variable must give true. A method that captures a lambda using a named type must give true. A self-recursive method and a pair of mutually recursive methods must finish and give false when clean. A call into another assembly whose body would use a named type must not be followed, so it gives false as long as the signature itself is clean. A generic helper called as `Helper<int>()` must be reached through its element method.

@@ -2,7 +2,9 @@
  * Decides whether a function reaches any of a set of assemblies by reading Cecil definitions
  * through the loader, not loaded types. Check first compares the function's assembly file name,
  * then loads its class; when the class has methods named after the function, only those are
- * checked, and otherwise the whole class is scanned. Uses and RefersToNamedAssembly turn
+ * checked, and otherwise the whole class is scanned. Each method checked also brings in the
+ * methods of the same module that it calls or points at, helpers and lambda bodies among them,
+ * each looked at once. Uses, UsesDirectly and RefersToNamedAssembly turn
  * signatures, locals and instruction operands into type references, and IsFromNamedAssembly maps
  * each reference to an assembly name through its scope.
  */
@@ -15,7 +17,9 @@
 /// <summary>
 /// True when the function's own assembly, or a type that the function uses, comes from an
 /// assembly with one of the names. A class with no member named after the function is looked at
-/// as a whole: its base types, fields and methods.
+/// as a whole: its base types, fields and methods. Methods of the same module that a checked
+/// method calls, or takes a pointer to, are checked in turn, so a helper or a lambda body counts;
+/// calls into other assemblies are not followed.
 /// </summary>
 public class DependsOnAssembly : IAssemblyInspection
 {
@@ -37,9 +41,11 @@
 
         var type = assemblyDefinitionLoader.LoadClass(functionDetails);
         var methods = type.GetFunctionMethods(functionDetails.FunctionName);
-        // Only the matching members decide here, a property getter among them; the whole-class
-        // scan below runs just when nothing matched.
-        if (methods.Count > 0) return methods.Any(Uses);
+        // One set for the whole check, so a helper shared by several methods is walked only once.
+        var visited = new HashSet<MethodDefinition>();
+        // Only the matching members decide here, a property getter among them, together with what
+        // they call in this module; the whole-class scan below runs just when nothing matched.
+        if (methods.Count > 0) return methods.Any(m => Uses(m, visited));
 
         // The walk goes on while a base is a TypeDefinition; a base from another assembly is only
         // a TypeReference, so the cast gives null and the walk stops after that base is checked.
@@ -49,10 +55,45 @@
         }
         return type.Interfaces.Any(i => IsFromNamedAssembly(i.InterfaceType))
             || type.Fields.Any(f => IsFromNamedAssembly(f.FieldType))
-            || type.Methods.Any(Uses);
+            || type.Methods.Any(m => Uses(m, visited));
     }
 
-    private bool Uses(MethodDefinition method) =>
+    private bool Uses(MethodDefinition method, ISet<MethodDefinition> visited)
+    {
+        // A worklist rather than recursion, so a long chain of helpers cannot exhaust the stack;
+        // the visited set also stops recursive and mutually recursive calls.
+        var pending = new Stack<MethodDefinition>();
+        pending.Push(method);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current)) continue;
+            if (UsesDirectly(current)) return true;
+            if (!current.HasBody) continue;
+            foreach (var instruction in current.Body.Instructions)
+            {
+                if (instruction.Operand is MethodReference reference && DefinedInSameModule(reference) is { } callee)
+                {
+                    pending.Push(callee);
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The definition behind a call or ldftn operand when it lives in the module being read; a
+    /// generic method instance stands for its element method. References to other assemblies give
+    /// null, so no assembly beyond the loaded one has to be resolved.
+    /// </summary>
+    private static MethodDefinition? DefinedInSameModule(MethodReference method)
+    {
+        if (method is MethodSpecification specification) method = specification.ElementMethod;
+        if (method is MethodDefinition definition) return definition;
+        return method.DeclaringType?.Scope is ModuleDefinition ? method.Resolve() : null;
+    }
+
+    private bool UsesDirectly(MethodDefinition method) =>
         IsFromNamedAssembly(method.ReturnType)
         || method.Parameters.Any(p => IsFromNamedAssembly(p.ParameterType))
         || (method.HasBody && (method.Body.Variables.Any(v => IsFromNamedAssembly(v.VariableType))
